The cluster demo always builds its input from ten copies of the node set, and whatever is passed on the command line is ignored. Trying a smaller or larger clustering load means changing the source. Let the first argument to Main choose how many copies are used. Without arguments the demo keeps using ten, and an unusable value gives a clear message instead of a run.

The constructor fixes the size of the demo with a local m set to 10, and Main throws its arguments away, as its own summary says. The pass index 0..m-1 becomes the k behind each copy's id suffix and coordinate shift, so m is the one number that decides how much the clusterer has to work on. Today the only way to vary it is to change that literal and rebuild, which is awkward for a demo whose natural use is to see how clustering behaves at different sizes.

I turn the literal into a named default and let m arrive as a constructor parameter. The parameterless constructor stays public and delegates with the default, so anyone who creates the demo directly still gets ten copies. The constructor that takes m is private, because only Main needs it and Main is where the text is checked; that avoids a second public entry point with its own rules about bad values. A mutable static setting would also work, but it would carry one run's choice into the next within the same process, and a parameter does not.

With an empty array, the present code makes ten passes with k from 0 to 9, and the new code does the same, since the count starts at the default and is only replaced when a first argument exists. The program's command switch and an existing test both call Main with an empty array, so they keep their behaviour. With "3", the present code still makes ten passes; the new code makes three, with k from 0 to 2.

With "abc" or "0" the present code runs the full demo regardless. The new code prints a message containing the rejected text and returns before any instance is created. The parse also fails for numbers too large for an int, so those take the same path. Zero would leave the node list empty and cluster resources alone, which is probably never what someone wants to see, hence the lower bound of 1. I set no upper bound: the shift grows with k, so a very large count probably pushes nodes to meaningless coordinates, but where that starts depends on the node data rather than on the argument. A null array is harmless today because the parameter is never read, so I keep it meaning the default. Arguments after the first remain ignored.

Two comments stop being accurate and need to follow: the file header, which states ten copies as a fact, and the summary on Main, which says the arguments are ignored. A test should pin down that an empty array still gives ten copies, that "1" is accepted as the smallest count, and that "0" and non-numeric text print the message without starting the demo.

@@ -1,5 +1,5 @@
 /*
- * Builds a demo clustering input of six capacity resources and ten shifted copies of a fixed set
+ * Builds a demo clustering input of six capacity resources and by default ten copies of a fixed set
  * of time-window nodes, clusters it with the exporter's default settings and writes the result as
  * KML. The constructor does all the work, so creating an instance, as Main does, runs the whole
  * demo. Each pass calls CreateNodes for new node objects, and a NodeAdder renames, shifts and
@@ -29,13 +29,21 @@
 		private const double DEFAULT_COST = 10000.0;
 		private const double DEFAULT_FIXED_COST = 50000.0;
 		private const double DEFAULT_SCALE = 1000000.0;
-
-		public ClusterDemo2()
-		{
-			// Number of copies of the node set; the pass index 0..m-1 becomes the k that sets each
-			// copy's id suffix and coordinate shift.
-			int m = 10;
-
+		private const int DEFAULT_COPIES = 10;
+
+		/// <summary>
+		/// Runs the demo with the default number of copies of the node set.
+		/// </summary>
+		public ClusterDemo2() : this(DEFAULT_COPIES)
+		{
+		}
+
+		/// <summary>
+		/// Runs the demo with m copies of the node set; the pass index 0..m-1 becomes the k that
+		/// sets each copy's id suffix and coordinate shift. Main makes sure that m is at least 1.
+		/// </summary>
+		private ClusterDemo2(int m)
+		{
 			var newNodes = new ArrayList();
 
 			// CreateNodes is called again on every pass, so each pass renames and moves new
@@ -214,11 +222,21 @@
 		}
 
 		/// <summary>
-		/// The arguments are ignored; the constructor runs the demo.
+		/// Runs the demo through the constructor. The first argument, if given, is the number of
+		/// copies of the node set; if it is not a whole number of at least 1, a message is printed
+		/// and nothing runs. Further arguments are ignored.
 		/// </summary>
 		public static void Main(string[] pStringArray)
 		{
-			var test = new ClusterDemo2();
+			int copies = DEFAULT_COPIES;
+			if (pStringArray != null && pStringArray.Length > 0
+				&& (!int.TryParse(pStringArray[0], out copies) || copies < 1))
+			{
+				java.lang.System.@out.println("Number of copies must be a whole number of at least 1, but was: " + pStringArray[0]);
+				return;
+			}
+
+			var test = new ClusterDemo2(copies);
 		}
 
 		/// <summary>
